Loading an ico's payments paired to ocplat rows with vydano = 2 returns the same payment once for every qualifying pairing, so a payment split over several ocplat rows is repeated and inflates anything counted or totalled from the result. Each qualifying payment should come back exactly once.

GetSplatkyNaparovaneNaZustatky selects columns of poh_splat, but it reaches them by joining through poh_as_splat_ocplat to poh_ocplat. A join yields one row per matching pairing, not one per payment, and nothing in the statement collapses them again. The summary even admits that a payment paired to two qualifying ocplat rows is added twice. The method returns an array of Splatka for an ico, so a repeated entry carries no information: nothing selected says which ocplat it came from. A caller that adds up or counts the array probably gets too much.

The pairing tables serve only as a filter here, so I want them in an exists test tied to splat.splatka. The outer query then reads poh_splat alone and can give each of its rows at most once. Putting distinct in front of the columns would also hide the repeats, but it makes the server multiply rows and then compare every selected column to remove them. Dropping duplicates in C# after reading has the same drawback and leaves the query misleading.

Take payment 5, paired to two ocplat rows that both have vydano = 2 and vymahat other than '!', and payment 7, paired to one such row. The present query gives 5, 5, 7 in some order; the new one gives 5 and 7 once each. If one of the two pairings of payment 5 has vymahat '!', the other still qualifies it, so it appears once both before and after. A payment with no pairing fails the where clause today and fails exists afterwards. A null vymahat does not satisfy the comparison in either form.

I leave vymahat unqualified, as it is now, and keep the column list expression with its splat prefix, since the alias stays. The comments about outer joins, double adding and joined tables sharing column names stop being true, so they have to change too. Neither statement has an order by, so row order is still up to the server. A test should pin down the double pairing, the mixed pairing with '!' and the unpaired payment.

@@ -62,20 +62,23 @@
         public IEnumerator GetEnumerator() => base.GetEnumerator();
 
         /// <summary>
-        /// Loads payments of the given ico that are paired to an ocplat with vydano = 2, skipping
-        /// rows where vymahat is '!'. The where clause tests ocplat columns, so the left outer
-        /// joins drop unpaired payments just as inner joins would. A payment paired to two
-        /// qualifying ocplat rows is added twice.
+        /// Loads payments of the given ico that are paired to at least one ocplat with vydano = 2,
+        /// ignoring pairings where vymahat is '!'. The pairing is only tested for existence, so
+        /// unpaired payments are left out and a payment paired to several qualifying ocplat rows
+        /// is added once.
         /// </summary>
         public Splatka[] GetSplatkyNaparovaneNaZustatky(decimal ico)
         {
             Clear();
             ColumnValueList structure = Splatka.GetStructure(returnWithPk: true);
             // Every column after the first gets the "splat." prefix through the Replace; "a, b"
-            // becomes "a, splat.b". The first column depends on GetStructure(returnWithPk: true)
-            // for its table name, because the joined tables could share column names.
-            string sqlPrikaz = string.Format("select {1} From poh_splat splat left outer join poh_as_splat_ocplat asocplat on splat.splatka = asocplat.splatka_id left outer join poh_ocplat ocplat on asocplat.ocplat_id = ocplat.ocplat" +
-                    " where ocplat.vydano = 2 and vymahat <> '!' and splat.ico = {0}", ico, structure.GetSqlColumns().Replace(", ", String.Format("{0}splat.", ", ")));
+            // becomes "a, splat.b". The pairing tables stay inside exists, because joining them
+            // would repeat a payment for each of its qualifying ocplat rows.
+            string sqlPrikaz = string.Format("select {1} From poh_splat splat" +
+                    " where splat.ico = {0} and exists (select 1 from poh_as_splat_ocplat asocplat" +
+                    " join poh_ocplat ocplat on asocplat.ocplat_id = ocplat.ocplat" +
+                    " where asocplat.splatka_id = splat.splatka and ocplat.vydano = 2 and vymahat <> '!')",
+                    ico, structure.GetSqlColumns().Replace(", ", String.Format("{0}splat.", ", ")));
             IDataReader dataReader = _dbServer.ProvestSqlDotaz(sqlPrikaz);
             try
             {
